The 310 value slots on a meter reading are protected, and the only thing outside code gets is a list of expression trees. To read one slot, a caller has to build the whole list, pick an entry and compile it; to write one, it gets no direct help at all. Let code outside the class read and write any single slot of a reading by its number, 1 to 310, and find out how many slots there are. An invalid number must be refused clearly. The existing list, its order and the slots themselves must stay as they are.

The slots V1 to V310 are protected, so only the class, its subclasses and its nested types can name them. That is a deliberate choice and I want to keep it. What it leaves for everyone else is GetBaseProperties, which returns one expression tree per slot. A tree describes a slot well, but it is not a value, and the comment beside the first Add says as much: whoever wants the value has to compile the tree or evaluate it some other way.

Take a reading whose V2 holds 5.0. Today an outside caller asks for the list, takes index 1, compiles that entry and invokes the result with the reading, and only then has 5.0. All 310 trees are allocated on the way, because every call builds them again. If the caller does this once per reading, the cost repeats for each of them unless it keeps its own compiled copy.

Writing is worse. Each entry is a function from a MeterValue to a Double?, so it only selects. To put 7.5 into V2, an outside caller has to unpack the member from the tree and use reflection, or build an assignment tree by hand. Both are the kind of code that ends up written slightly differently in several places, and both depend on details of this class.

The need is therefore small: read slot n, write slot n, and know how far n goes. I add GetSlot, SetSlot and a static SlotCount. With them, GetSlot(2) on the reading above returns 5.0 directly, SetSlot(2, 7.5) makes the next GetSlot(2) return 7.5, and SetSlot(2, null) puts the slot back to its unset state. SlotCount gives 310.

Making the slots public would be the shortest route, but it does not answer the question. A caller with a slot number in a variable would still need reflection or a 310-way switch, and the public surface would grow by 310 names. Public properties are also what serializers and binding code tend to pick up, so that could change behaviour far from here. Methods avoid most of that.

A pair of switch statements inside the class would work without reflection, but it adds two more lists of 310 lines to be matched by hand with the declarations and the Add calls. The comment on V310 already warns about one such pairing. I prefer to derive the accessors from GetBaseProperties, so that a slot added there with its Add line becomes reachable by number with no further work.

The conversion itself is simple. Each tree's body is a MemberExpression with no Convert around it, so its Member is the PropertyInfo of the slot. From that I take the getter and setter, asking for non-public ones since the slots are protected, and bind them as open delegates that receive the reading as their first argument. I choose this over compiling the trees because it needs no generated code, and the same step gives me the write side, which the trees lack.

The delegates go into two arrays in a private nested class with a static constructor. The runtime runs that constructor once, on first use, and makes competing threads wait for it, so I need no lock. A program that never calls the new members never pays for the table. The arrays are static, so a formatter that walks instance fields does not meet them and the serialized shape of a reading stays what it is.

Slot numbers start at 1, to agree with the property names. The list is zero-based, so Vn sits at index n-1, and exactly one helper does that subtraction. It also holds the range check: 0, a negative number or 311 raises ArgumentOutOfRangeException with the allowed range in the message. Without it, a bad number would surface as an array index error that speaks of an index the caller never passed.

Position in the list decides which slot a number reaches, and the comment at V200 notes that reordering the Add calls shifts entries silently. For a reader of the list that is a nuisance; for SetSlot it would put a value into the wrong slot. So while the table is built I compare each property name with V plus its expected number, and throw InvalidOperationException on a mismatch. As this happens in a static constructor, callers meet it wrapped in a TypeInitializationException, and all three new members fail together. The present order passes the check.

The values themselves get no new rules. A slot that was never written comes back as null, not as 0.0, and NaN goes in and comes out as NaN. I also do not touch MeterId, ReadTimestamp or ValueType from SetSlot. Subclasses exist in the program, TbkValue among them, and they work unchanged: the delegates are bound to MeterValue, and a derived instance is accepted wherever the base type is.

The database context loops over GetBaseProperties, so its result has to stay exactly the same: a fresh mutable list in the same order. I leave the method body alone and only consume its result. One thing is worth checking: the reports hand a MeterValue to an expression context, and if that context exposes public methods, the new ones probably become callable in report formulas. That should be harmless for reads, but it is good to know.

Several comments need to follow. The header says no state is shared between calls, which stops being true once the accessor table exists, and the class summary says outside code cannot read the slots. The remarks on V1, V310, the list builder, the first Add and V200 should mention numbered access where it changes the advice. I also need the System.Reflection import for PropertyInfo.

A test should loop from 1 to SlotCount, write a different number into each slot and then read all of them back, which catches any two numbers that share a slot. It should compare one or two slots with the compiled list entry, for example GetSlot(100) against index 99, to fix the offset. Beyond that I want null and NaN round trips, the exception for 0 and for SlotCount + 1 on both methods, one run on a subclass instance, and an assertion that SlotCount equals the list's count.

@@ -4,12 +4,15 @@
  * class hierarchy cannot reach them directly. A nested configuration class exposes them as a list
  * of strongly typed expression trees, one per slot, in ascending slot order. Outside code can walk
  * that list to name or read every slot without writing 310 property names or looking members up by
- * string. No state is shared between calls: each call to the list builder starts from a new empty
- * list, so callers never see each other's changes.
+ * string. To read or write a single slot by its number, outside code calls GetSlot or SetSlot on
+ * the reading. Each call to the list builder starts from a new empty list, so callers never see
+ * each other's changes. The only state shared between calls is the private table of slot accessors
+ * behind GetSlot and SetSlot, which is built once from that list and not changed afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 using Welnolin.Base.Dispatcher.Entities.Base;
 
 namespace Welnolin.Base.Dispatcher.Entities
@@ -17,7 +20,8 @@
     /// <summary>
     /// A formatter that honours this attribute serializes instance fields whatever their access
     /// level. That includes the compiler-generated backing fields of every auto-property here, so
-    /// the 310 protected slots travel with the object even though outside code cannot read them.
+    /// the 310 protected slots travel with the object even though outside code cannot name them.
+    /// The accessor table behind GetSlot and SetSlot is static, so it is not part of that data.
     /// Whatever object is held in Meter is reached as part of the same object graph, so its type
     /// takes part in serialization too. With such formatters, a reachable type that is not marked
     /// serializable makes the whole call throw rather than skip that member.
@@ -59,6 +63,8 @@
         /// infinities are real values, not null: a slot set to double.NaN has HasValue true. Code
         /// that counts only filled slots therefore treats NaN as present. Because the slots are
         /// protected, only this class, its subclasses and its nested types can name them directly.
+        /// Other code reaches a slot by its number, which for this one is GetSlot(1) and
+        /// SetSlot(1, value).
         /// </summary>
         protected Double? V1 { get; set; }
         /// <summary>
@@ -397,9 +403,104 @@
         /// Last slot. The 310 slots and the 310 Add calls in GetBaseProperties are matched only by
         /// hand. A new slot, say V311, appears in the returned list only if a matching Add line is
         /// written after the V310 one. Without it, any code that iterates the list never sees the
-        /// new slot, and the list count stays at 310.
+        /// new slot, and the list count stays at 310. GetSlot, SetSlot and SlotCount are built
+        /// from the same list, so they would miss the new slot too.
         /// </summary>
         protected Double? V310 { get; set; }
+
+        /// <summary>
+        /// Number of slots that GetSlot and SetSlot can reach, taken from the list that
+        /// GetBaseProperties builds. Valid slot numbers run from 1 to this value, both included.
+        /// It says how many slots exist, not how many of them are filled on some instance.
+        /// </summary>
+        public static int SlotCount
+        {
+            get { return SlotAccessors.Getters.Length; }
+        }
+
+        /// <summary>
+        /// Reads one slot by its number: GetSlot(1) returns V1 and GetSlot(310) returns V310. A
+        /// slot that was never written comes back as null, not as 0.0.
+        /// </summary>
+        /// <param name="slotNumber">Number of the slot, from 1 to SlotCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above SlotCount.
+        /// </exception>
+        public Double? GetSlot(int slotNumber)
+        {
+            var index = SlotAccessors.ToIndex(slotNumber);
+            return SlotAccessors.Getters[index](this);
+        }
+
+        /// <summary>
+        /// Writes one slot by its number and leaves every other member of the reading alone. The
+        /// value is stored as given, NaN and the infinities included. Passing null returns the slot
+        /// to its unset state.
+        /// </summary>
+        /// <param name="slotNumber">Number of the slot, from 1 to SlotCount.</param>
+        /// <param name="value">New value of the slot, or null to clear it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above SlotCount. No slot is changed in that case.
+        /// </exception>
+        public void SetSlot(int slotNumber, Double? value)
+        {
+            var index = SlotAccessors.ToIndex(slotNumber);
+            SlotAccessors.Setters[index](this, value);
+        }
+
+        /// <summary>
+        /// Holds one getter and one setter delegate per slot, with Vn at index n-1. The static
+        /// constructor runs once, on first use, so a program that never reads or writes slots by
+        /// number does not pay for building the table.
+        /// </summary>
+        private static class SlotAccessors
+        {
+            public static readonly Func<MeterValue, Double?>[] Getters;
+            public static readonly Action<MeterValue, Double?>[] Setters;
+
+            static SlotAccessors()
+            {
+                var properties = MeterValueConfiguration.GetBaseProperties();
+                Getters = new Func<MeterValue, Double?>[properties.Count];
+                Setters = new Action<MeterValue, Double?>[properties.Count];
+
+                for (var i = 0; i < properties.Count; i++)
+                {
+                    var property = (PropertyInfo)((MemberExpression)properties[i].Body).Member;
+
+                    // The position in the list decides which number reaches the slot. A list that
+                    // is out of order would make SetSlot write to the wrong slot, so it is refused
+                    // here instead.
+                    var expectedName = "V" + (i + 1);
+                    if (property.Name != expectedName)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "GetBaseProperties must return {0} at index {1}, but it returns {2}.",
+                            expectedName, i, property.Name));
+                    }
+
+                    // The slots are protected, so the non-public accessors have to be asked for.
+                    Getters[i] = (Func<MeterValue, Double?>)Delegate.CreateDelegate(
+                        typeof(Func<MeterValue, Double?>), property.GetGetMethod(true));
+                    Setters[i] = (Action<MeterValue, Double?>)Delegate.CreateDelegate(
+                        typeof(Action<MeterValue, Double?>), property.GetSetMethod(true));
+                }
+            }
+
+            /// <summary>
+            /// Turns a slot number, which starts at 1, into an index into the two arrays.
+            /// </summary>
+            public static int ToIndex(int slotNumber)
+            {
+                if (slotNumber < 1 || slotNumber > Getters.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(slotNumber), slotNumber,
+                        string.Format("Slot number must be from 1 to {0}.", Getters.Length));
+                }
+
+                return slotNumber - 1;
+            }
+        }
 
         /// <summary>
         /// Nested inside MeterValue, so its lambdas may name the protected slots, which a separate
@@ -415,7 +516,8 @@
             /// parameter e. No Convert node wraps it, because each slot's type already matches the
             /// delegate's Double? return type, so a caller can read the slot name from the tree
             /// directly. Every call allocates all 310 trees again, so callers that need the list
-            /// often pay that cost on each call.
+            /// often pay that cost on each call. GetSlot and SetSlot use the list only once, to
+            /// build their accessors, so calling them repeatedly does not repeat the cost.
             /// </summary>
             public static List<Expression<Func<MeterValue, Double?>>> GetBaseProperties()
             {
@@ -428,8 +530,9 @@
                         // Index 0 of the list. Each lambda is converted to an expression tree
                         // rather than compiled to a delegate, because the list's element type is
                         // Expression<Func<MeterValue, Double?>>. A caller that wants the value
-                        // must compile the tree, or evaluate it some other way, and pass a
-                        // MeterValue instance.
+                        // from the tree must compile it, or evaluate it some other way, and pass
+                        // a MeterValue instance. A caller that knows the slot number can skip the
+                        // tree: GetSlot(1) on the instance returns the same value.
                         p.Add(e => e.V1);
                         p.Add(e => e.V2);
                         p.Add(e => e.V3);
@@ -636,7 +739,8 @@
                         // V200 lands at index 199. Reordering or deleting any Add line above
                         // shifts the index of every later slot by the same amount. Any caller that
                         // picks entries by position would then reach a different slot with no
-                        // error.
+                        // error. GetSlot and SetSlot also go by position, but they compare the
+                        // slot names with the expected order first and throw on a mismatch.
                         p.Add(e => e.V200);
                         p.Add(e => e.V201);
                         p.Add(e => e.V202);
